Updating, inserting and deleting custom hand-over records only works one record at a time, and each call saves on its own. A caller with several records has to loop, can fail halfway, and ends up with some records written and others not. The write calls also never say how many rows they touched. Callers should be able to update, insert or delete a whole set in one call with a single save. Every write, including the existing single-record ones, should report the number of affected rows, and a set succeeds only if all its records were written. An empty set succeeds without saving.

Today each of the three write methods takes exactly one record, or one id for the delete. Each hands a single entity to the repository and then calls SaveChanges straight away. Writing is therefore tied to one save per record, and nothing in these methods lets a caller group records.

The cost shows up as soon as there is more than one record. Take three hand-over records with Ids 4, 5 and 6 that belong together. A caller has to call UpdateCustomHandOver three times, which means three saves and three BaseDto values to inspect. If the second call fails, record 4 is already stored, 5 is not, and the caller has to decide whether to go on with 6 and how to explain the mixed state.

The second gap is the return value. All three methods return BaseDto<int>, but the int is never filled: the comment in the update method says outright that Result is never set. For one record that is merely odd, since IsSuccess already says whether a row was touched. For a set it is a real hole, because a plain true or false cannot tell two written rows from three.

The repository already separates queueing from saving: Update, Insert and Delete take an entity, and SaveChanges is its own call. So the natural shape is to queue every entity of a set and save once. Whether that one save is all or nothing depends on the repository behind the interface; with a typical unit of work it probably is, and that is worth confirming. Even without that guarantee, one call with one outcome is a clear gain over a loop.

I add a plural method next to each existing one: UpdateCustomHandOvers, InsertCustomHandOvers and DeleteCustomHandOvers. The existing try and catch stay where they are and now serve the plural method, while the single-record method becomes a one-line call with a one-element array. The signatures callers use today do not change. I prefer this to leaving the single methods alone and writing parallel versions, because two copies of each write path would drift apart, most likely in how they judge success.

The other option the code suggests is to keep the per-record methods and call them in a loop from the plural ones. That saves typing but keeps the actual defect, because each inner call would still save by itself and the halfway state would remain. The loop has to sit between queueing and saving, which is why a small private method, SaveBatch, owns both the queueing loop and the single SaveChanges call.

Splitting queueing from saving brings a hazard that one-record calls barely have. The repository is fetched once per instance, so an entity that is queued but never saved probably goes out with the next save that instance performs. If a set of two inserts has a good first record and a null second one, queueing as I convert could leave the first waiting after the call has reported failure. ToEntities therefore converts the entire set into a list and throws if any converted entity is null, all before the first entity reaches the repository.

Updates need one more check up front. Two DTOs with the same Id in one set are contradictory, since nothing says which should win, and a repository that tracks entities by key probably refuses the second one after accepting the first. I compare the number of distinct Ids with the number of entities and throw when they differ. With Ids 4, 5 and 4 the distinct count is 2 against 3 entities, so nothing is queued and the existing catch reports IsSuccess false. Inserts do not get this check, because new records may well all carry the same default Id.

For deletes a repeated id is harmless, because asking twice for the same row to go has one obvious meaning. There I simply apply Distinct. Ids 7, 7 and 8 become two stub entities, and if both rows exist and the save counts one per row, Result is 2 and IsSuccess is true. The stubs still carry only Id, as the single delete's stub does now.

Success needs a rule that suits both sizes. The present test is SaveChanges() > 0, which for a set would call two rows out of three a success. I compare the affected count with the number of entities queued instead, using greater than or equal. For one record that is the same condition as before, since at least one and more than zero agree on whole numbers. For three records with two affected rows, IsSuccess is false and Result is 2, so the caller sees both that something is missing and how much was written. I use greater than or equal rather than strict equality so that a single save touching an extra row still succeeds, as it does now.

Single-record callers do see one difference, and it is wanted: Result is now filled. Deleting id 7 when the row exists gives IsSuccess true today with Result left at its default; afterwards it gives IsSuccess true and Result 1. A save that affects no rows still gives IsSuccess false without a Message, with 0 in Result. This relies on SaveChanges returning an int, which the existing comparison with zero strongly suggests.

An empty set needs a deliberate answer. Every one of its zero records has been handled, so I treat it as a success and return before SaveChanges, which also keeps an empty call from flushing anything else the instance may hold. A null collection is different, since it is a caller mistake; the LINQ call throws on it inside the try, and the existing catch turns that into IsSuccess false. A null single DTO takes the same route, because its converted entity is probably null and ToEntities rejects it.

Three comments stop being true and have to move along. The file header describes the writes without mentioning sets, the repository summary speaks of four operations, and the update comment states that Result is never set. The first two get new wording, and the success rule is now explained once, on SaveBatch, where it is decided. The note about stub entities in the delete goes into the plural.

Tests should pin down the order and number of repository calls as much as the results, using a fake repository. Three updates should produce three Update calls followed by exactly one SaveChanges; a set with a null or a repeated Id should produce none at all. An empty set should return success without a save, a short count of 2 for three records should return false with Result 2, and each single-record method should still succeed on one affected row, now with Result 1.

@@ -1,5 +1,6 @@
 /*
- * Lists custom hand-over records page by page and updates, inserts and deletes them, converting
+ * Lists custom hand-over records page by page and updates, inserts and deletes them, either one
+ * at a time or as a batch that is written with a single save, converting
  * between the stored entity and the caller's DTO. The constructor sets up the AutoMapper maps and
  * the repository, and the methods rely on both. Each public method wraps its outcome in a BaseDto
  * and catches every exception. A caught exception is logged and reported as IsSuccess false with a
@@ -21,8 +22,8 @@
 	public class CustomHandOverService 
 	{
 		/// <summary>
-		/// Fetched once per instance from RepositoryFactory and used by all four operations of that
-		/// instance.
+		/// Fetched once per instance from RepositoryFactory and used by every operation of that
+		/// instance, so a record that is queued but not saved may go out with a later save.
 		/// </summary>
 		private IRepository<CustomHandOverEntity> _repository;
 
@@ -81,14 +82,26 @@
 
 		public BaseDto<int> UpdateCustomHandOver(CustomHandOverDto customhandoverDto)
 		{
+			return this.UpdateCustomHandOvers(new[] { customhandoverDto });
+		}
+
+		/// <summary>
+		/// Updates all given records with one save. Result is the number of affected rows. A batch
+		/// that names the same Id twice is refused as a whole.
+		/// </summary>
+		public BaseDto<int> UpdateCustomHandOvers(IEnumerable<CustomHandOverDto> customhandoverDtos)
+		{
 			BaseDto<int> result = new BaseDto<int>();
 			try
             {
-                var entity = Mapper.Map<CustomHandOverEntity>(customhandoverDto);
-				this._repository.Update(entity, false);
-				// Success needs at least one affected row. Zero rows gives IsSuccess false with no
-				// Message, and Result is never set.
-				result.IsSuccess = this._repository.SaveChanges() > 0;
+				var entities = ToEntities(customhandoverDtos);
+				// Two versions of one record contradict each other, so this is checked before
+				// anything is queued.
+				if (entities.Select(c => c.Id).Distinct().Count() < entities.Count)
+				{
+					throw new ArgumentException("The batch contains the same Id more than once.");
+				}
+				this.SaveBatch(result, entities, c => this._repository.Update(c, false));
 			}
 			catch (Exception e)
 			{
@@ -102,12 +115,19 @@
 
 		public BaseDto<int> InsertCustomHandOver(CustomHandOverDto customhandoverDto)
 		{
+			return this.InsertCustomHandOvers(new[] { customhandoverDto });
+		}
+
+		/// <summary>
+		/// Inserts all given records with one save. Result is the number of affected rows.
+		/// </summary>
+		public BaseDto<int> InsertCustomHandOvers(IEnumerable<CustomHandOverDto> customhandoverDtos)
+		{
 			BaseDto<int> result = new BaseDto<int>();
 			try
 			{
-                var entity = Mapper.Map<CustomHandOverEntity>(customhandoverDto);
-				this._repository.Insert(entity);
-				result.IsSuccess = this._repository.SaveChanges() > 0;
+				var entities = ToEntities(customhandoverDtos);
+				this.SaveBatch(result, entities, c => this._repository.Insert(c));
 			}
 			catch (Exception e)
 			{
@@ -121,13 +141,22 @@
 
 		public BaseDto<int> DeleteCustomHandOver(int id)
 		{
+			return this.DeleteCustomHandOvers(new[] { id });
+		}
+
+		/// <summary>
+		/// Deletes the records with the given ids with one save. Result is the number of affected
+		/// rows. An id that is given more than once counts once.
+		/// </summary>
+		public BaseDto<int> DeleteCustomHandOvers(IEnumerable<int> ids)
+		{
 			BaseDto<int> result = new BaseDto<int>();
 			try
 			{
-                // A stub entity carrying only Id is passed, and all its other fields keep their
-                // defaults.
-                this._repository.Delete(new CustomHandOverEntity { Id = id });
-				result.IsSuccess = this._repository.SaveChanges() > 0;
+				// Stub entities carrying only Id are passed, and all their other fields keep their
+				// defaults.
+				var entities = ids.Distinct().Select(id => new CustomHandOverEntity { Id = id }).ToList();
+				this.SaveBatch(result, entities, c => this._repository.Delete(c));
 			}
 			catch (Exception e)
 			{
@@ -139,5 +168,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts the whole batch up front, so that a bad record is found before any record of the
+		/// batch is queued in the repository.
+		/// </summary>
+		private static List<CustomHandOverEntity> ToEntities(IEnumerable<CustomHandOverDto> customhandoverDtos)
+		{
+			var entities = customhandoverDtos.Select(d => Mapper.Map<CustomHandOverEntity>(d)).ToList();
+			if (entities.Any(c => c == null))
+			{
+				throw new ArgumentException("The batch contains an empty record.");
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Queues every entity and saves once. Success needs at least one affected row per entity.
+		/// Fewer rows give IsSuccess false with no Message, and Result tells how many were affected.
+		/// </summary>
+		private void SaveBatch(BaseDto<int> result, List<CustomHandOverEntity> entities, Action<CustomHandOverEntity> queue)
+		{
+			// An empty batch has nothing to write, so it succeeds without a save.
+			if (entities.Count == 0)
+			{
+				result.IsSuccess = true;
+				return;
+			}
+
+			entities.ForEach(queue);
+			result.Result = this._repository.SaveChanges();
+			result.IsSuccess = result.Result >= entities.Count;
+		}
     }
 }
